Once reads have been started on an endless dungeon notice asset, GetImage answers null for an image nobody has read, for one still loading and for one whose load came back empty. A screen that needs more than one image therefore has to keep its own flags to know when to show the result or fall back. Let callers ask the asset where a given image stands (not read, loading, ready or failed), whether a group of images has settled, and whether any of that group failed. Existing loading, callbacks and GetImage results must stay as they are.

The gap is in what a null from GetImage means. The method starts from a null sprite and replaces it only when spriteList_ has an entry for the requested ImageList value. An image that was never read has no entry, so the answer is null. An image whose load produced nothing has an entry holding null, so the answer is null again. The comment on the method says as much for those two cases, and an uncached image that is still loading gives the same answer as well.

The cause is at the end of ReadImage. The local imageSprite is null when the request is null or when the loaded asset is not a Sprite, and it goes into spriteList_ either way. So the object does record that a read came back empty, but only as a null value under a key, and nothing public exposes the difference between a missing key and a null value. The start of a read leaves no mark at all: the coroutine opens with a one-frame pause before doing anything else.

This matters most when a screen depends on more than one picture. The hunting stage select scene starts two reads on the same asset object, one for the gate image it has chosen and one for dungeon_gate3, each with its own callback. Neither callback knows about the other, so acting once both are in means keeping separate flags in the scene. The asset object sees every read, so it is the better place to hold that knowledge.

I want a small public enum, ReadState, with none, reading, ready and failed, and a dictionary of those values next to spriteList_. GetReadState answers for one image. IsReadFinished and IsReadFailed take any number of images, so the two-image case becomes a single question of each kind.

One alternative is to derive everything from spriteList_: no key means unread, a null value means failed, anything else means ready. That needs no second dictionary, but it cannot express loading, which is the state a waiting screen needs most. Another is a method that reads a whole list of images and calls back once. That helps a caller that knows its full list up front, but it duplicates the role of ReadImage and does nothing for reads started at different moments. Recording the state works with reads exactly as they are started today.

The loading mark has to go in before the first pause in ReadImage. Unity runs a coroutine up to its first yield inside StartCoroutine, so with the mark there the state is already reading when StartCoroutine returns. If it came after the pause, a caller that starts a read and asks straight away would be told none for a frame. Calling ReadImage without starting the coroutine runs none of its body, so the state properly stays none in that case.

A repeated read needs some care. If a usable sprite is already held, GetImage can go on returning it during the second load, and dropping the state to reading would tell a screen that its picture is gone when it is not. So the mark is set only when GetImage gives null. A reload of a held image stays ready until it ends, and then takes whatever the new result is. If the reload comes back empty, the held sprite is overwritten with null, as it is now, and the state becomes failed to match.

The final state is written right after the sprite is stored and before the closing callback runs. That order lets a callback ask about its own image, or about a pair, and get the settled answer. With the opposite order, the last of two callbacks would still see its own image as reading, and a check of the whole group made there would never come out true.

Take dungeon_gate3 with no such sprite in the bundle. Today GetImage gives null before the read, null during it and null afterwards. With the states in place GetImage still gives those three nulls, while GetReadState gives none, then reading, then failed. If dungeon_gate loads properly alongside it, its state goes from none through reading to ready. Once both have ended, IsReadFinished for the pair is true and IsReadFailed for the pair is also true, so the screen knows it can stop waiting and that it needs a fallback.

Clear empties the sprites, so it has to empty the states too; otherwise an image could be reported as failed on an object that has just been reset. A read still running when Clear is called is not stopped by it. Its image shows none for the remainder of the load, and then the read stores its sprite and its state together, so the two agree again. I leave that late store alone, because changing it would alter what GetImage returns today.

A sprite can also disappear without Clear being called. Unloading a bundle may destroy the objects that came from it, depending on how UnloadAssetBundle does it, which still has to be checked. Unity compares a destroyed object as equal to null, so GetReadState treats a recorded ready whose sprite is now null as none. That way ready always means that GetImage has something to give, and the image can simply be read again.

Two limits remain. If the component running the coroutine is destroyed in the middle of a load, nothing after the yield runs, and the image stays at reading until it is read again to the end or Clear is called. If two reads of the same unread image overlap, the first to finish settles the state. Both ask for the same image, so they will probably agree, and the later one writes its own result anyway. Neither case justifies a counter, which would itself get stuck when a coroutine is abandoned.

Asked about no images at all, IsReadFinished is true and IsReadFailed is false, the ordinary meaning of "all" and "any" over nothing. An image nobody has read counts as unfinished, so a caller that names an image and forgets to start its read would wait forever. I think that is more honest than claiming it is done, and the comment on the method should say so.

A test should start a read and expect reading immediately, then expect ready for an existing sprite and failed for a missing one, checked inside the callback as well as afterwards. It should check that a pair is unfinished while one of its images is loading, that a reload of a held image stays ready, and that Clear brings everything back to none. It should also confirm that GetImage returns the same values as before throughout. The opening description and the comment on GetImage need a mention of the states, so that someone who meets a null there knows where to look.

@@ -3,8 +3,9 @@
  * Load starts a coroutine on the AssetManager singleton that waits for the bundle download and
  * then passes a new instance to the callback. Callers then run ReadImage for each image they need;
  * it loads the sprite asynchronously, stores it in spriteList_ for GetImage and reports it through
- * its own callback. Clear empties the cache and unloads the bundle, while CloseBundle only unloads
- * it.
+ * its own callback. GetReadState, IsReadFinished and IsReadFailed tell how far those reads have
+ * come. Clear empties the cache and the read states and unloads the bundle, while CloseBundle only
+ * unloads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,18 @@
 		dungeon_gate3,
 	}
 
+	// イメージ読み込み状態定義
+	public enum ReadState {
+		// 未読み込み
+		none	= 0,
+		// 読み込み中
+		reading,
+		// 読み込み済み
+		ready,
+		// 読み込み失敗
+		failed,
+	}
+
 	/// <summary>
 	/// Bundle name set by _Load; every later read, the isSuccess check and the unload use it.
 	/// </summary>
@@ -37,6 +50,9 @@
 
 	// イメージデータ
 	private Dictionary<ImageList,UnityEngine.Sprite> spriteList_;
+
+	// イメージ読み込み状態 (an image without an entry has not been read)
+	private Dictionary<ImageList,ReadState> readStateList_;
 
 	// アセットコールバック
 	public delegate void Callback( EndlessNoticeAsset _data );
@@ -48,6 +64,7 @@
 	public EndlessNoticeAsset( string _bundleName ) {
 		bundleName_ = _bundleName;
 		spriteList_ = new Dictionary<ImageList,UnityEngine.Sprite>();
+		readStateList_ = new Dictionary<ImageList,ReadState>();
 	}
 
 	// アセットのバンドル名取得
@@ -83,6 +100,8 @@
 		if( spriteList_ != null ) {
 			spriteList_.Clear();
 		}
+		// A read still running here records its sprite and its state when it ends.
+		readStateList_.Clear();
 		CloseBundle();
 	}
 
@@ -93,6 +112,11 @@
 
 	// イメージリソース読み込み
 	public IEnumerator ReadImage( ImageList _img ,System.Action<UnityEngine.Sprite> _callback ) {
+		// Set before the first yield, so the state is right as soon as StartCoroutine returns.
+		// An image that already has a usable sprite stays ready while it is read again.
+		if( GetImage( _img ) == null ) {
+			readStateList_[ _img ] = ReadState.reading;
+		}
 		// 一呼吸
 		yield return( 0 );
 		// ダウンロード
@@ -120,6 +144,8 @@
 		if( spriteList_ != null ) {
 			spriteList_[ _img ] = imageSprite;
 		}
+		// Recorded before the callback, so the callback can already ask for the final state.
+		readStateList_[ _img ] = ( imageSprite != null ) ? ReadState.ready : ReadState.failed;
 
 		// ロード完了
 		if( _callback != null ) {
@@ -127,9 +153,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how far the read of one image has come. ready means that GetImage has a sprite for it.
+	/// If the coroutine running ReadImage is stopped halfway, the image stays at reading until it is
+	/// read again or Clear is called.
+	/// </summary>
+	public ReadState GetReadState( ImageList _img ) {
+		ReadState state = ReadState.none;
+		if( readStateList_.ContainsKey( _img ) ) {
+			state = readStateList_[ _img ];
+		}
+		// The sprite can be destroyed after the read, e.g. with its bundle; it has to be read again.
+		if( state == ReadState.ready && GetImage( _img ) == null ) {
+			state = ReadState.none;
+		}
+		return( state );
+	}
+
+	/// <summary>
+	/// True once every given image is ready or failed. An image that nobody has started to read
+	/// counts as unfinished.
+	/// </summary>
+	public bool IsReadFinished( params ImageList[] _imgs ) {
+		for( int i = 0; i < _imgs.Length; i++ ) {
+			ReadState state = GetReadState( _imgs[ i ] );
+			if( state == ReadState.none || state == ReadState.reading ) {
+				return( false );
+			}
+		}
+		return( true );
+	}
+
+	/// <summary>
+	/// True if at least one of the given images failed, even while others are still being read.
+	/// </summary>
+	public bool IsReadFailed( params ImageList[] _imgs ) {
+		for( int i = 0; i < _imgs.Length; i++ ) {
+			if( GetReadState( _imgs[ i ] ) == ReadState.failed ) {
+				return( true );
+			}
+		}
+		return( false );
+	}
+
 	// イメージリソースを返却
 	public UnityEngine.Sprite GetImage( ImageList _img ) {
-		// Returns null both for images never read and for failed reads; it never starts a load.
+		// Returns null for images never read, still being read for the first time or failed;
+		// GetReadState tells these apart. It never starts a load.
 		UnityEngine.Sprite spr = null;
 		if( spriteList_ != null && spriteList_.ContainsKey( _img ) ) {
 			spr = spriteList_[ _img ];
